The approval report can be limited to queues that have no approval yet in the period, but the lists a user approves from cannot. Someone returning to a half-finished period gets every queue again, approved ones mixed with those still waiting. Let callers ask for only the pending queues, with the same semAprovacao meaning as the report, in the list by user and the list by site, including their SELLEZO and default variants. Callers that don't ask must keep getting exactly what they get today, and the report must return the same rows as before.

ObterListaParaAprovar takes a user and a period and keeps the print rows whose queue lists that user in FILA_APROVACAO. ObterListaParaAprovarDiretorSME does the equivalent for one site, checking AGRUPAMENTO_APROVACAO for the whole group or for that site. Neither condition looks at whether the queue already has an approval in the period, so a queue that was approved an hour ago comes back just like one nobody has touched.

The report method already knows the distinction. ObterListaParaAprovarRelatorio takes semAprovacao and, when it is true, keeps only print rows for whose queue no FATURAMENTO_FILA_APROVACAO row exists in the same period. The need is therefore to make an existing rule reachable from the places where approving happens, without inventing a second definition of pending.

Take period 30 and user 8, who approves queues 10 and 11, both with print rows, where only queue 10 has an approval in period 30. Today ObterListaParaAprovar(8, 30) produces rows for both queues, and there is no argument that changes this. Under the new lines the same call still produces both, because semAprovacao falls back to false and the extra filter is never applied. ObterListaParaAprovar(8, 30, true) produces rows for queue 11 only.

The rule is tied to the period, which matters for queues billed month after month. Suppose a director has a row for group 7 with no site, asks for site 12 in that group, and queue 20 there was approved in period 29 but not in period 30. The director list for period 30 shows queue 20 today and keeps showing it with semAprovacao true, because the approval's FATURAMENTO_ID is 29 and doesn't match. If the filter looked at FILA_ID alone, queue 20 would vanish from a period in which it still has to be approved.

I could copy the report's condition into the two lists, but that would leave three copies of one rule, and a later change to one could make a screen and the report disagree about what is pending. Instead I move the condition into a private method, filtrarSemAprovacao, that takes the context, the period and an IQueryable of print rows and returns it narrowed. The report uses it as well, so the rule stands in one place.

Another route is to let the caller drop rows whose approval date is filled in after the list arrives. That loads data only to throw it away, and it rests on a field of the output row, where the report rests on the existence of an approval row. An approval saved without a date would probably then count as pending on the screen and as approved in the report. Filtering on the same table as the report avoids that split.

Because the helper returns an IQueryable, nothing runs early. Each list builds its base filter, optionally adds the second Where, and hands the result to montarAprovacao, which runs it together with its projection. The helper has to use the same context that produced the rows, since Entity Framework refuses a query that mixes two contexts; that is why ent is passed in and not created inside. The nested Any over a set of the captured context is the same shape the report and the director list already use, so I expect it to translate the same way.

For the signatures I use an optional last parameter and not new overloads. The business layer calls ObterListaParaAprovar and ObterListaParaAprovarSELLEZO with two arguments, and the two director methods with three, and all of those calls still compile and mean what they mean now. An optional parameter does change the compiled signature, so the calling project has to be rebuilt along with this one, which is probably what happens anyway.

The SELLEZO and default variants only pass their arguments on, and their comments say they return the plain list of the other method. They need the parameter too; otherwise a client served by a variant would be the one unable to ask for pending queues. Each forwards semAprovacao unchanged and still adds no rule of its own.

In the report, the present condition puts the flag inside the query, as an OR whose left side is true when semAprovacao is false. I replace that with a plain check around the helper call. With false the filter is only the period, so every print row passes as before; with true both versions demand that no approval exists for the same period and queue. The code after it that fills DataIni works on the resulting list and is not affected. The comment explaining the OR has to be rewritten, since there is no OR left to explain.

One outcome deserves attention from whoever adopts the option. When everything a user approves is already approved, the pending list is empty, whereas a failed query still gives null from the catch. A screen should be able to say that nothing is left to approve without confusing that with an error. The selection also works on whole queues: an approval removes every printer and paper-size row of its queue, because approvals are held per queue, and a queue with no print row in the period stays absent under either value of the flag.

Tests should pin down the two-queue case above with the argument left out, with false and with true, and the queue approved only in an earlier period, which must remain pending. The site list needs the same pair, once for an approver of the whole group and once for a single site, to show the permission condition still applies alongside the new one. For each variant, the result should equal that of the method it forwards to with the same flag. Finally, the report should give the same rows for both flag values as it does now, with and without a previous period.

@@ -377,8 +377,11 @@
 
         /// <summary>
         /// Approval rows of the period for the queues the user approves (FILA_APROVACAO).
-        /// </summary>
-        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovar(int idUsuario, int idFaturamento)
+        /// semAprovacao keeps only the queues not yet approved in the period; when it is left out,
+        /// approved queues are listed too. With nothing left to approve the list is empty, while
+        /// null still means that the query failed.
+        /// </summary>
+        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovar(int idUsuario, int idFaturamento, bool semAprovacao = false)
         {
             try
             {
@@ -386,8 +389,11 @@
                 // The filter stays an IQueryable, so montarAprovacao runs it together with its
                 // projection as one query. The Any keeps only print rows whose queue lists this
                 // user. The user's queues with no print row in the period don't appear.
-                return montarAprovacao(ent, idFaturamento, ent.FATURAMENTO_IMPRESSAO.Where(fi => fi.FATURAMENTO_ID == idFaturamento
-                    && fi.FATURAMENTO_LOCACAO.FILA.FILA_APROVACAO.Any(fa => fa.USUARIO_ID == idUsuario)));
+                IQueryable<FATURAMENTO_IMPRESSAO> linhas = ent.FATURAMENTO_IMPRESSAO.Where(fi => fi.FATURAMENTO_ID == idFaturamento
+                    && fi.FATURAMENTO_LOCACAO.FILA.FILA_APROVACAO.Any(fa => fa.USUARIO_ID == idUsuario));
+                if (semAprovacao)
+                    linhas = filtrarSemAprovacao(ent, idFaturamento, linhas);
+                return montarAprovacao(ent, idFaturamento, linhas);
             }
             catch
             {
@@ -397,18 +403,21 @@
 
         /// <summary>
         /// The code defines no rule of its own for this client variant, so it returns the plain
-        /// list of ObterListaParaAprovar.
-        /// </summary>
-        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovarSELLEZO(int idUsuario, int idFaturamento)
-        {
-            return ObterListaParaAprovar(idUsuario, idFaturamento);
+        /// list of ObterListaParaAprovar. semAprovacao is passed on unchanged and means the same
+        /// as there.
+        /// </summary>
+        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovarSELLEZO(int idUsuario, int idFaturamento, bool semAprovacao = false)
+        {
+            return ObterListaParaAprovar(idUsuario, idFaturamento, semAprovacao);
         }
 
         /// <summary>
         /// Approval rows of the period for the queues at one site, for a user who approves the
         /// site's group in AGRUPAMENTO_APROVACAO (for the whole group or for that site).
-        /// </summary>
-        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovarDiretorSME(int idUsuario, int idFaturamento, int idLocal)
+        /// semAprovacao keeps only the site's queues not yet approved in the period; when it is
+        /// left out, approved queues are listed too.
+        /// </summary>
+        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovarDiretorSME(int idUsuario, int idFaturamento, int idLocal, bool semAprovacao = false)
         {
             try
             {
@@ -417,9 +426,12 @@
                 // with a site matches only that site. Example: a row for group 7 with no site
                 // shows any idLocal in group 7, while a row for group 7 and site 12 shows only
                 // idLocal 12. The site's own group must match the row either way.
-                return montarAprovacao(ent, idFaturamento, ent.FATURAMENTO_IMPRESSAO.Where(fi => fi.FATURAMENTO_ID == idFaturamento
+                IQueryable<FATURAMENTO_IMPRESSAO> linhas = ent.FATURAMENTO_IMPRESSAO.Where(fi => fi.FATURAMENTO_ID == idFaturamento
                     && fi.FATURAMENTO_LOCACAO.FILA.LOCAL_ID == idLocal
-                    && ent.AGRUPAMENTO_APROVACAO.Any(aa => aa.USUARIO_ID == idUsuario && aa.AGRUPAMENTO_ID == fi.FATURAMENTO_LOCACAO.FILA.LOCAL.AGRUPAMENTO_ID && (aa.LOCAL_ID == null || aa.LOCAL_ID == idLocal))));
+                    && ent.AGRUPAMENTO_APROVACAO.Any(aa => aa.USUARIO_ID == idUsuario && aa.AGRUPAMENTO_ID == fi.FATURAMENTO_LOCACAO.FILA.LOCAL.AGRUPAMENTO_ID && (aa.LOCAL_ID == null || aa.LOCAL_ID == idLocal)));
+                if (semAprovacao)
+                    linhas = filtrarSemAprovacao(ent, idFaturamento, linhas);
+                return montarAprovacao(ent, idFaturamento, linhas);
             }
             catch
             {
@@ -429,11 +441,12 @@
 
         /// <summary>
         /// The code defines no rule of its own for the default variant, so it returns the plain
-        /// list of ObterListaParaAprovarDiretorSME.
-        /// </summary>
-        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovarDiretorSMEDefault(int idUsuario, int idFaturamento, int idLocal)
-        {
-            return ObterListaParaAprovarDiretorSME(idUsuario, idFaturamento, idLocal);
+        /// list of ObterListaParaAprovarDiretorSME. semAprovacao is passed on unchanged and means
+        /// the same as there.
+        /// </summary>
+        public List<BraraDor.FATURAMENTO_APROVACAO> ObterListaParaAprovarDiretorSMEDefault(int idUsuario, int idFaturamento, int idLocal, bool semAprovacao = false)
+        {
+            return ObterListaParaAprovarDiretorSME(idUsuario, idFaturamento, idLocal, semAprovacao);
         }
 
         /// <summary>
@@ -467,10 +480,12 @@
             try
             {
                 LORNEVIKEntities ent = new LORNEVIKEntities();
-                // With semAprovacao false, the left side of the OR is true and every print row
-                // passes. With true, only rows whose queue has no approval in this period remain.
-                List<BraraDor.FATURAMENTO_APROVACAO> lista = montarAprovacao(ent, idFaturamento, ent.FATURAMENTO_IMPRESSAO.Where(fi => fi.FATURAMENTO_ID == idFaturamento
-                    && (!semAprovacao || !ent.FATURAMENTO_FILA_APROVACAO.Any(a => a.FATURAMENTO_ID == idFaturamento && a.FILA_ID == fi.FATURAMENTO_LOCACAO.FILA_ID))));
+                // With semAprovacao false, every print row of the period passes. With true, only
+                // rows whose queue has no approval in this period remain.
+                IQueryable<FATURAMENTO_IMPRESSAO> linhas = ent.FATURAMENTO_IMPRESSAO.Where(fi => fi.FATURAMENTO_ID == idFaturamento);
+                if (semAprovacao)
+                    linhas = filtrarSemAprovacao(ent, idFaturamento, linhas);
+                List<BraraDor.FATURAMENTO_APROVACAO> lista = montarAprovacao(ent, idFaturamento, linhas);
                 // montarAprovacao has already set DataFim from this period's positions; this block
                 // sets DataIni from the previous period's positions. Without
                 // idFaturamentoAnterior, DataIni stays unset.
@@ -559,6 +574,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Narrows the given print rows to those whose queue has no FATURAMENTO_FILA_APROVACAO row
+        /// in the period. The approval screens and the report share it, so all of them agree on
+        /// which queues are pending. ent must be the context that linhas was built from.
+        /// </summary>
+        private IQueryable<FATURAMENTO_IMPRESSAO> filtrarSemAprovacao(LORNEVIKEntities ent, int idFaturamento, IQueryable<FATURAMENTO_IMPRESSAO> linhas)
+        {
+            // Only adds a condition; the query still runs in montarAprovacao. An approval from
+            // another period does not count. Example: a queue approved in period 29 but not in
+            // period 30 is still pending when idFaturamento is 30.
+            return linhas.Where(fi => !ent.FATURAMENTO_FILA_APROVACAO.Any(a => a.FATURAMENTO_ID == idFaturamento
+                && a.FILA_ID == fi.FATURAMENTO_LOCACAO.FILA_ID));
         }
 
         /// <summary>
